Melee slots around a target can stay tied to actors that are no longer fighting there. An actor killed while attacking keeps its slot for as long as its body exists. A slot taken over from a destroyed attacker starts out locked for its new holder. AnchoredActorsCount also includes holders that are dead or have turned to another target, although the latter's slots are already up for grabs. Dead holders should give way, new holders should start unlocked, and the count should include only slots that are really taken. Living attackers must keep their slots as they do today.

An Anchor carries two facts about its holder: the Actor reference, and a Locked flag that is true while that actor attacks from the slot. The flag only makes sense together with the reference, yet the present code lets the two drift apart. It also answers the question "is this slot taken?" in two places with two different rules.

The first rule sits in AcquireAnchor. A slot is free when anchor.Actor is null or destroyed, or when it is not locked and the holder's CurrentTarget is something else. The second sits in AnchoredActorsCount, which adds one for every anchor whose Actor is still there. An actor that has wandered off to another target without releasing its slot is therefore free for the taking by the first rule and still counted by the second. A buff modifier reads that count, so the disagreement probably reaches gameplay numbers.

Take four actors holding slots around one target, none of them locked, three of which have since turned to a decoy. AnchoredActorsCount gives 4 today, while AcquireAnchor would hand any of those three slots to a newcomer. With a single rule the count becomes 1, the one actor still on this target. If one of the three is still locked in an attack from its slot, the answer is 2, because a lock keeps a slot taken whatever the holder targets next.

The second problem is the lock surviving its owner. When a holder is destroyed in the middle of an attack, anchor.Actor compares as null and the slot is rightly free. AcquireAnchor then writes the new Actor and Range into it but never touches Locked. The newcomer inherits a lock it did not set.

Followed through with values, the damage is clear. Actor A is destroyed with Locked true. Actor B acquires the slot, which now reads Actor B, Locked true. B turns to another target before it attacks. Actor C comes along, and the free test is false for that slot: B exists, and Locked is true. Unless something releases the slot or clears the flag, C can never have it. With the lock dropped on a change of holder, the slot reads B, Locked false, and C gets it as soon as B turns away.

The third gap is death without destruction. The free test asks only whether the Actor object exists, so a corpse that has not been destroyed still holds its slot if it was locked, or if its CurrentTarget still points here. The death handling elsewhere may interrupt the attack and release the slot in some cases, and that still has to be checked, but the slot rule should not depend on it. With AnchorCount at 8, a few bodies around one target take a visible share of the places.

I want the rule to live on Anchor itself, because Anchor is where the holder and the lock are stored. IsHeldAt takes the target, since the slot does not know which Targetable it belongs to, and answers whether a living holder is either locked in or still aiming at that target. AcquireAnchor's search and AnchoredActorsCount both ask it, so they cannot disagree again.

For the death check I look up the Destroyable on the holder with GetComponent and read IsDead. An actor with no Destroyable counts as alive, which keeps today's answer for it. I could store the component on the slot at acquisition, but a Destroyable may be added after other components, and a stored null would then go stale. The lookup covers at most eight slots per call, which I accept. A dead actor that is brought back while nobody has taken its slot simply counts as holding it again, provided it is still locked or aiming here.

Another way would be to clear stale slots eagerly, for example by sweeping them every frame or whenever the count is read. I prefer not to. A property that rewrites state when read is a trap, and a sweep would take the slot from an actor that glances at another target and comes back. Today such an actor finds its own slot again as long as nobody else wanted it, and that is worth keeping.

Taking a slot becomes one operation, Take, which drops Locked only if the holder really changes. That condition matters: an actor may acquire again while attacking, just to refresh its range, and its own lock has to survive. Unity's comparison treats a destroyed holder as different from any live actor, so the case of A and B above falls on the right side. Clear does the same pairing for ReleaseAnchor, which already resets both fields and behaves as before.

In AcquireAnchor I look for the actor's own slot first and only then search for a free one. The present loop mixes the two and evaluates the free test on slots it passes before reaching the actor's own. That was cheap, but the test now includes a component lookup, and an actor that already has a slot has no need of it. The result is the same, since the own slot wins in either form. The side vector is still computed before both steps.

The free search keeps its ordering too: smallest angle to the actor's side, with the first slot winning a tie because the comparison stays strict. If all slots are held, the result is still null, which a caller already has to cope with. The only difference is which slots enter the search, namely those of dead holders as well.

One thing remains to be checked outside this class. The standard attack ability keeps a reference to its Anchor, so an ability that outlives its actor's claim could still write Locked on a slot that now belongs to someone else. That is already possible today once a destroyed holder's slot changes hands. Handing out a new Anchor object at each takeover would prevent it, but the stale reference would then still name its former holder and look valid, so I leave the objects as they are.

Tests should pin down each case separately. A destroyed, locked holder gives way and the new holder starts with Locked false. A dead but existing holder gives way even when locked, and is not counted. A living locked holder keeps its slot and is counted although it targets something else, and a living unlocked one that turned away is neither. An actor acquiring twice gets the same Anchor back with its lock intact and the new range, and with eight living holders on the target a ninth actor receives null.

@@ -12,13 +12,49 @@
 		public delegate void OnDealDamageDelegate(Destroyable target, Targetable source, float amount, bool isCriticalHit, bool isTicking);
 
 		/// <summary>
-		/// One melee slot around the target. Locked while its holder is attacking from it.
+		/// One melee slot around the target. Locked while its holder is attacking from it; the lock
+		/// means nothing once that holder is dead or gone, and never passes to the next one.
 		/// </summary>
 		public class Anchor {
 			public Actor Actor;
 			public bool Locked;
 			public Vector3 Direction;
 			public float Range;
+
+			/// <summary>
+			/// False for a destroyed holder and for a body that is still lying around. An actor
+			/// without a Destroyable counts as alive.
+			/// </summary>
+			private bool HasLivingHolder {
+				get {
+					if (!Actor) return false;
+					var destroyable = Actor.GetComponent<Destroyable>();
+					return !destroyable || !destroyable.IsDead;
+				}
+			}
+
+			/// <summary>
+			/// Whether a living holder is attacking from this slot or still aims at a_target, the
+			/// target the slot belongs to. Any other slot is free for the taking.
+			/// </summary>
+			public bool IsHeldAt(Targetable a_target) {
+				if (!HasLivingHolder) return false;
+				return Locked || Actor.CurrentTarget == a_target;
+			}
+
+			/// <summary>
+			/// Hands the slot to the actor. Only a change of holder drops the lock.
+			/// </summary>
+			public void Take(Actor a_actor, float a_range) {
+				if (Actor != a_actor) Locked = false;
+				Actor = a_actor;
+				Range = a_range;
+			}
+
+			public void Clear() {
+				Actor = null;
+				Locked = false;
+			}
 		}
 
 		private const int AnchorCount = 8;
@@ -64,12 +100,16 @@
 			get { return transform.position + aimOffset; }
 		}
 
+		/// <summary>
+		/// The number of slots that are really taken. Holders that are dead, or that have turned to
+		/// another target without attacking from their slot, do not count.
+		/// </summary>
 		public int AnchoredActorsCount {
 			get {
 				int count = 0;
 				if (m_anchors != null) {
 					foreach (var anchor in m_anchors) {
-						if (anchor.Actor) ++count;
+						if (anchor.IsHeldAt(this)) ++count;
 					}
 				}
 				return count;
@@ -190,8 +230,9 @@
 
 		/// <summary>
 		/// The actor's own slot, else the free slot nearest to its side of the target, else null
-		/// when every slot is taken. A slot is free when nobody holds it, or its holder is not
-		/// attacking from it and has turned to another target.
+		/// when every slot is taken. A slot is free when nobody holds it, its holder is dead, or its
+		/// holder is not attacking from it and has turned to another target. A new holder starts
+		/// with the slot unlocked.
 		/// </summary>
 		public Anchor AcquireAnchor(Actor a_actor, float a_range) {
 			if (m_anchors == null) {
@@ -202,20 +243,31 @@
 			}
 			Vector3 side = a_actor.transform.position - transform.position;
 			side.y = 0.0f;
-			Anchor best = null;
 			foreach (var anchor in m_anchors) {
 				if (anchor.Actor == a_actor) {
+					anchor.Take(a_actor, a_range);
+					return anchor;
+				}
+			}
+			Anchor free = FindFreeAnchor(side);
+			if (free != null) free.Take(a_actor, a_range);
+			return free;
+		}
+
+		/// <summary>
+		/// The free slot whose direction is nearest to a_side, the first of them on a tie, or null
+		/// when every slot is taken.
+		/// </summary>
+		private Anchor FindFreeAnchor(Vector3 a_side) {
+			Anchor best = null;
+			float bestAngle = float.MaxValue;
+			foreach (var anchor in m_anchors) {
+				if (anchor.IsHeldAt(this)) continue;
+				float angle = Vector3.Angle(anchor.Direction, a_side);
+				if (best == null || angle < bestAngle) {
 					best = anchor;
-					break;
-				}
-				bool free = !anchor.Actor || (!anchor.Locked && anchor.Actor.CurrentTarget != this);
-				if (free && (best == null || Vector3.Angle(anchor.Direction, side) < Vector3.Angle(best.Direction, side))) {
-					best = anchor;
-				}
-			}
-			if (best != null) {
-				best.Actor = a_actor;
-				best.Range = a_range;
+					bestAngle = angle;
+				}
 			}
 			return best;
 		}
@@ -224,8 +276,7 @@
 			if (m_anchors == null) return;
 			foreach (var anchor in m_anchors) {
 				if (anchor.Actor == a_actor) {
-					anchor.Actor = null;
-					anchor.Locked = false;
+					anchor.Clear();
 				}
 			}
 		}
